The burette temperature test relies on exactly two probe connection events. If a probe drops out and connects again, the extra event makes the test's own handler throw on whatever thread raises it, although nothing is wrong with the burette form. Extra connections must be harmless. When detection times out, the failure should say how many connections arrived. The form must also stop listening to the probe even when starting the simulated data fails.

The test counts probe connections with a `CountdownEvent` created at 2, and the `ElectrodeConnected` handler calls `Signal()` on every event. That is only correct if the event comes exactly twice. `CountdownEvent.Signal()` throws `InvalidOperationException` once the count is at zero, and nothing limits how often the connector raises the event. The handler also stays subscribed, so a late connection can still reach it after the wait is over. The exception would then appear on the thread that raises the event, probably the detection's own, where it either disturbs detection or takes down the test run. Neither says anything about the temperature being checked.

With three connection events, the present count goes from 2 to 1 to 0, the wait succeeds, and the third `Signal()` throws. With the new lines, `connections` goes to 1, then to 2, which sets the event, and then to 3, which does nothing more. With a single connection, both versions wait the full 20000 ms and fail. Today the message is only "probes not detected", while the new one reads "probes not detected: 1 of 2 connections", which separates one missing probe from detection that never worked.

I could keep the `CountdownEvent` and check `IsSet` before signalling, but two events on different threads could both pass that check when one signal is left, and the second would still throw. `Interlocked.Increment` gives each event its own number, so only the one that reaches `expected` calls `Set()`. `ManualResetEventSlim` has the same `Wait(int)` call, so the timeout and the shape of the assertion stay as they are. I also don't want to unsubscribe the lambda after the wait instead, because an event already being raised could still get through.

The counter counts connections, not distinct probes. One probe that connects twice still satisfies the wait, exactly as it does with the countdown. That is acceptable here, because the test only goes on to use `connector.ElementAt(0)`, and telling the probes apart would mean relying on details of the event arguments that this test does not use. I leave `connected` undisposed, as the countdown is today, since the handler can outlive the wait. `Wait` is evaluated before the message, so the number in the message is read after the timeout.

The second handler has a related weakness. The form's handler is attached to `probe.MeasureReceived`, then `UseNextSimulationData()` is called, and the handler is detached only after the polling loop. If `UseNextSimulationData()` throws, the detaching line is skipped and an uninitialized form stays subscribed to a probe that may still deliver measures. Putting the call and the loop in a `try` with the detaching in `finally` closes that path. The subscription itself stays just before the `try`. On the normal path the order is unchanged: the handler is detached first, and then `kept` is checked.

The polling loop keeps its 10000 ms limit and 100 ms sleep, because it ends as soon as the form has kept a reading, whatever its handler does afterwards. The test must still pin down that a reading is kept and that its temperature lies between 22.35 and 22.75, so both assertions stay untouched. What changes is that extra connections can no longer cause a failure that has nothing to do with that temperature.

@@ -22,12 +22,22 @@
         public void BuretteTestKeepsTheTemperatureTheProbesMeasure()
         {
             var connector = new CommonServicesProvider(new BasicLogger()).GetSmartProbeConnector();
-            var connected = new CountdownEvent(2);
-            connector.ElectrodeConnected += (s, e) => connected.Signal();
+            const int expected = 2;
+            int connections = 0;
+            var connected = new ManualResetEventSlim(false);
+
+            // A probe may connect again at any time, even once both are found: further connections are only counted.
+            connector.ElectrodeConnected += (s, e) =>
+            {
+                if (Interlocked.Increment(ref connections) == expected)
+                {
+                    connected.Set();
+                }
+            };
             connector.StartElectrodeDetection(new List<string> { "COM3", "COM4" });
             try
             {
-                Assert.True(connected.Wait(20000), "probes not detected");
+                Assert.True(connected.Wait(20000), "probes not detected: " + Volatile.Read(ref connections) + " of " + expected + " connections");
                 var form = (BuretteForm)FormatterServices.GetUninitializedObject(typeof(BuretteForm));
                 GC.SuppressFinalize(form);
                 var kept = new List<ElectrodeInfo>();
@@ -37,14 +47,21 @@
                 IMeasureProvider probe = connector.ElementAt(0);
                 var handler = (EventHandler<MeasureReceivedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<MeasureReceivedEventArgs>), form, "FirstMeasureReceivedHandler");
                 probe.MeasureReceived += handler;
-                probe.UseNextSimulationData();
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 10000 && kept.Count == 0)
+                try
                 {
-                    Thread.Sleep(100);
+                    probe.UseNextSimulationData();
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    while (watch.ElapsedMilliseconds < 10000 && kept.Count == 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    // The form was never constructed: it must not be left listening to the probe.
+                    probe.MeasureReceived -= handler;
                 }
 
-                probe.MeasureReceived -= handler;
                 Assert.NotEmpty(kept);
                 Assert.InRange(kept.First().Temperature, 22.35, 22.75);
             }
